Med kits and repair kits both restore to a fixed 75%, and that number is written out separately wherever a kit decides whether it may be used and what it gives. A weaker or stronger kit is impossible without touching several formulas that have to agree. Applying a kit also overwrites the current value, so a target already above the mark comes out worse off. Each kit's strength should be settable in the editor, with its refusal limit following it. Kits nobody adjusts keep 75%, and no kit should ever lower what it is meant to restore.

The share of 0.75 appears five times across the two kits. MedKit.allowConsume uses it for the refusal limit and MedKit.OnConsume uses it for the value it writes. RepairKit.allowConsume has it in its own limit, and RepairKit.OnConsume has it twice, once for operable.setHealth and once for dynamicObject.health. These are really two decisions per kit, namely when the kit is pointless and what it gives, and both should come from a single number.

The need is therefore a strength that belongs to the kit. If someone wanted a kit that stops at 40% and changed only the OnConsume formula, the limit would stay at 75%. With maxHealth 1000, a vehicle repaired to 400 would still be accepted by the next kit, which would set it to 400 again. Limit and result have to move together, and today nothing in the code ties them.

The second weakness is that both kits assign outright. RepairKit writes Floor(maxHealth*0.75f) whatever the health was before. If OnConsume runs for an operable at 900 out of 1000, it ends at 750, both on the live object and in its record. The allowConsume check normally keeps that from happening, but it is a separate call, and health can probably change between the check and the use.

For MedKit the gap is wider, because the two sides start from different maxima. The limit comes from thePlayerController.maxHealth, while the result comes from armor times boost. With maxHealth 200 the limit is 150, so a player at damage 149 is accepted. If that player has armor 50 and boost 1.2, the write is Round(45), and the kit takes 104 points away. In practice the two maxima are probably kept equal elsewhere, but nothing in these methods guarantees it, and a healing item should not rest on that.

I want one base for the two kits, sitting between them and ConsumableBehavior, that holds a public restoreFraction set to 0.75f in its constructor. It offers the share of a maximum, the test for being at or above the floored share, and a step that raises a value to a mark. It also takes over the part of OnConsume that both kits spell out identically: fall back to src when target is null, apply the effect, then destroy the game object after one second. Each kit then supplies only what it restores.

A plain constant would remove the repetition but not allow two kits of different strength, which is the useful half of this. Putting the field on ConsumableBehavior would be simpler still, but then every consumable, an airdrop or ammo included, would show a restore strength in the inspector that does nothing. A class just for the two kits keeps the setting where it means something.

I also consider letting a kit add a share to the current value instead of bringing it up to a mark. RepairKit.OnConsume has a server branch and a client branch, so the same use may well be applied on both sides, and an additive kit could then count twice. Raising to a mark gives the same result however often it is repeated, so I keep that behaviour and only make the mark adjustable.

Rounding has to survive exactly. MedKit floors its limit but rounds its result, and RepairKit floors both. So the shared share function returns an unrounded float, and each kit applies its own Round or Floor to the result. The limit test floors for both, as now. At the default, maxHealth 200 still gives 150, maxHealth 1000 still gives 750, and armor 50 with boost 1.2 still gives 45 for a player below that value. RepairKit's limit is written as a negated less-than, which for ordinary numbers is the same as at or above.

The inspector accepts any float, so I clamp the fraction to the range from 0 to 1 when it is read. A typo such as 7.5 then behaves as a full kit and not as one that lifts health far past its maximum. At 1 the limit is the floored maximum, so a damaged target is accepted and a full one refused. At 0 the limit is 0, so every target with a non-negative value is refused, which is a fair reading of a kit with no strength.

RepairKit has one subtle point. It writes the live operable and the DynamicObject record, and the two could disagree beforehand. I raise each from its own current value. Taking the higher of the two for both would keep them equal, but a stale full reading on one side could then turn a 75% repair into a full one. The cost is that a record already at 900 stays at 900 while a live value of 400 rises to 750, where today both end at 750. I accept that, because neither number ever drops and neither passes the mark because of the other.

Worked through with the new behaviour, a kit set to 0.4 on an operable with maxHealth 1000 has a limit of 400. At health 399 it is accepted and both values rise to 400, and at 400 it is refused with the same message as today. The present lines would accept the operable at 400 and take it to 750. The operable consumed at 900 with the default strength now stays at 900 instead of falling to 750, and the player at damage 149 with armor 50 and boost 1.2 stays at 149 instead of dropping to 45. That last kit is still used up, just as a repair kit without an operable is destroyed today.

For callers the surface stays the same. ServerScript calls OnConsume with the dynamic object id, the player and either null or a chosen player, and those calls resolve to the shared implementation with the same null fallback. MedKit and RepairKit are still ConsumableBehavior types with their parameterless constructors. The existing checks that a med kit accepts a teammate, that it refuses an enemy with its own text, and that a repair kit refuses someone who is operating nothing do not touch any line whose outcome changes.

Prefabs saved before the field exists should keep the constructor's 0.75, since Unity leaves a field it has no stored value for at its initial value. One thing to verify is that server and client load the same strength for a kit. If allowConsume runs on one side and OnConsume on the other, each reads its own copy of the prefab, and a mismatch would bring back exactly the disagreement between limit and result that this removes.

Tests should pin the default first: damage 149 of 200 accepted and 150 refused, and a player at damage 10 with armor 50 and boost 1.2 ending at 45. A second group sets restoreFraction to 0.4 and checks that the limit and the restored value both move to 400 of 1000. A third consumes each kit on a target above the mark and asserts that nothing goes down, for RepairKit on the operable and on the record separately. A value above 1 should behave exactly like 1.

@@ -3,7 +3,8 @@
 /// it is applied. allowConsume returns string.Empty to accept a use. Any other string refuses it: a
 /// localized message, or a single space when there is no target. OnConsume then applies the effect
 /// to the target, or to the source when the target is null. Airdrop, Ammo, MedKit and RepairKit act
-/// once on consume. Parachute instead lives on client-side: OnNetworkAwake attaches it to its
+/// once on consume; the two kits share RestoreKit, which holds how much they restore. Parachute
+/// instead lives on client-side: OnNetworkAwake attaches it to its
 /// owner, Update waits first to deploy and then to land, and delayedDestroy, OnDeath and OnDestroy
 /// tear it down.
 /// </summary>
@@ -93,29 +94,86 @@
 		}
 	}
 }
-[System.Serializable]
-public class MedKit : ConsumableBehavior {
-	public MedKit() {
-	}
-	public override string allowConsume(Player src, Player target) {
-		if ((target != null)) {
-			if (((Boo.Lang.Runtime.RuntimeServices.EqualityOperator(src, target) || ((src.teamID == (-1)) || (src.teamID == target.teamID))))) {
-				// Refuses when damage is at or above 75% of max health, floored. With maxHealth
-				// 200 the limit is 150, so damage 150 is refused and 149 is allowed.
-				if ((target.damage >= UnityEngine.Mathf.Floor(target.networkPlayerController.thePlayerController.maxHealth*0.75f))) {
-					return Language.getText("HUD","Health is already full!");
-				}
-				return string.Empty;
-			}
-			return Language.getText("HUD","Can't heal that target!");
-		}
-		return (((" ")+"")+"");
-	}
+/// <summary>
+/// Base for kits that bring something on the target up to a share of its maximum and are then used
+/// up. The same share decides both when a kit is refused and what it restores, so the two cannot
+/// drift apart. MedKit applies it to the player's damage value, RepairKit to the health of whatever
+/// the player is operating. A kit only ever raises: a value already above the mark stays as it is.
+/// </summary>
+[System.Serializable]
+public abstract class RestoreKit : ConsumableBehavior {
+	/// <summary>
+	/// Share of the maximum this kit restores, set per kit in the inspector: 0.75 stops at three
+	/// quarters and 1 fills up completely. Values outside 0 to 1 count as the nearer end.
+	/// </summary>
+	public float restoreFraction;
+	public RestoreKit() {
+		this.restoreFraction = 0.75f;
+	}
+	/// <summary>
+	/// The kit's share of a maximum, not yet rounded: 1000 gives 750 at the default share and 400
+	/// at a share of 0.4. Subclasses round the result their own way before storing it.
+	/// </summary>
+	protected virtual float getShare(float max) {
+		return (max*UnityEngine.Mathf.Clamp01(this.restoreFraction));
+	}
+	/// <summary>
+	/// True when a value is at or above the floored share of its maximum, so that this kit has
+	/// nothing left to give. allowConsume refuses such a target.
+	/// </summary>
+	protected virtual bool isRestored(float current, float max) {
+		return (current >= UnityEngine.Mathf.Floor(this.getShare(max)));
+	}
+	/// <summary>
+	/// Brings a value up to the mark and never down to it: (400, 750) gives 750 and (900, 750)
+	/// gives 900. Repeating it changes nothing more, so a use may be applied on both the server and
+	/// a client.
+	/// </summary>
+	protected virtual int raiseTo(float current, float mark) {
+		return ((int)UnityEngine.Mathf.Max(current, mark));
+	}
+	/// <summary>
+	/// Restores the target, or the source when no target is given, and destroys the kit's object a
+	/// second later, whether or not there was anything to restore.
+	/// </summary>
 	public override void OnConsume(int id, Player src, Player target) {
 		Player player = target;
 		if (((player == null))) {
 			player = src;
 		}
+		this.restore(player);
+		UnityEngine.Object.Destroy(this.gameObject, 1f);
+	}
+	/// <summary>
+	/// Applies the kit to the player that OnConsume settled on. Implementations take the mark from
+	/// getShare and write it through raiseTo.
+	/// </summary>
+	protected abstract void restore(Player player);
+}
+[System.Serializable]
+public class MedKit : RestoreKit {
+	public MedKit() {
+	}
+	public override string allowConsume(Player src, Player target) {
+		if ((target != null)) {
+			if (((Boo.Lang.Runtime.RuntimeServices.EqualityOperator(src, target) || ((src.teamID == (-1)) || (src.teamID == target.teamID))))) {
+				// Refuses when damage is at or above the kit's share of max health, floored. With
+				// maxHealth 200 and the default share the limit is 150, so damage 150 is refused
+				// and 149 is allowed.
+				if (this.isRestored(target.damage, target.networkPlayerController.thePlayerController.maxHealth)) {
+					return Language.getText("HUD","Health is already full!");
+				}
+				return string.Empty;
+			}
+			return Language.getText("HUD","Can't heal that target!");
+		}
+		return (((" ")+"")+"");
+	}
+	/// <summary>
+	/// Raises the player's damage value to the kit's share of armor times boost. That maximum is
+	/// worked out from the equipment here, while allowConsume reads the controller's maxHealth.
+	/// </summary>
+	protected override void restore(Player player) {
 		// Armor comes from the item in equipment slot 11 at its level, or is 50 when that slot is
 		// empty.
 		int armor = default(int);
@@ -125,10 +183,11 @@
 			armor = 50;
 		}
 		float boost = player.getBoostArmor();
-		// Sets damage outright rather than adding to it: armor 50 with boost 1.2 gives
-		// round(50*1.2*0.75) = 45.
-		player.damage = ((int)UnityEngine.Mathf.Round((((armor*boost)*0.75f))));
-		UnityEngine.Object.Destroy(this.gameObject, 1f);
+		// Raises damage to the mark rather than adding to it: armor 50 with boost 1.2 and the
+		// default share gives a mark of round(50*1.2*0.75) = 45. Damage 10 becomes 45, damage 60
+		// stays 60.
+		float mark = UnityEngine.Mathf.Round(this.getShare((armor*boost)));
+		player.damage = this.raiseTo(player.damage, mark);
 	}
 }
 [System.Serializable]
@@ -302,7 +361,7 @@
 	}
 }
 [System.Serializable]
-public class RepairKit : ConsumableBehavior {
+public class RepairKit : RestoreKit {
 	public RepairKit() {
 	}
 	public override string allowConsume(Player src, Player target) {
@@ -314,41 +373,42 @@
 			OperableController operable = target.networkPlayerController.thePlayerController.operable;
 			if (((bool)operable)) {
 				SpawnableObject spawnable = operable.spawnable;
-				// Refuses when the spawnable's health is at or above 75% of its max, floored;
-				// maxHealth 1000 gives a limit of 750.
-				if (((bool)spawnable) && !(operable.spawnable.health < (UnityEngine.Mathf.Floor((spawnable.maxHealth*0.75f)))))
-				{return Language.getText("HUD","The armor is already full!");
+				// Refuses when the spawnable's health is at or above the kit's share of its max,
+				// floored; maxHealth 1000 gives a limit of 750 at the default share.
+				if ((((bool)spawnable) && this.isRestored(spawnable.health, spawnable.maxHealth))) {
+					return Language.getText("HUD","The armor is already full!");
 				}
 			}
 			return string.Empty;
 		}
 		return (((" ")+"")+"");
 	}
-	public override void OnConsume(int id, Player src, Player target) {
-		Player player = target;
-		if (((player == null))) {
-			player = src;
-		}
-		// Without an operable or a spawnable nothing is repaired, but the kit's object is still
-		// destroyed.
+	/// <summary>
+	/// Raises the health of whatever the player is operating to the kit's share of its maximum,
+	/// floored.
+	/// </summary>
+	protected override void restore(Player player) {
+		// Without an operable or a spawnable nothing is repaired, but OnConsume still destroys the
+		// kit's object.
 		OperableController operable = player.networkPlayerController.thePlayerController.operable;
 		if (((bool)operable)) {
 			SpawnableObject spawnable = operable.spawnable;
 			if (((bool)spawnable)) {
-				// Health is set to the 75% mark rather than increased, both on the live operable
-				// and on its dynamic-object record keyed by the spawnable's id. The server reads
-				// that record from game session 0; clients read it from their own dynamicObjects
-				// table.
-				operable.setHealth(((int)UnityEngine.Mathf.Floor((spawnable.maxHealth*0.75f))));
+				// Health is raised to the mark, both on the live operable and on its
+				// dynamic-object record keyed by the spawnable's id. Each is raised from its own
+				// current value, so neither drops and a stale reading on one side cannot push the
+				// other past the mark. The server reads that record from game session 0; clients
+				// read it from their own dynamicObjects table.
+				float mark = UnityEngine.Mathf.Floor(this.getShare(spawnable.maxHealth));
+				operable.setHealth(this.raiseTo(spawnable.health, mark));
 				DynamicObject dynamicObject = null;
 				if ((NetworkFunctions.network.isServer)) {
 					dynamicObject = ServerScript.gameSessions[0].dynamicObjects.items[spawnable.id];
 				} else {
 					dynamicObject = ClientScript.dynamicObjects[spawnable.id];
 				}
-				dynamicObject.health = ((int)UnityEngine.Mathf.Floor((spawnable.maxHealth*0.75f)));
-			}
-		}
-		UnityEngine.Object.Destroy(this.gameObject, 1f);
-	}
-}
+				dynamicObject.health = this.raiseTo(dynamicObject.health, mark);
+			}
+		}
+	}
+}
